When the differ finds a mismatch, the exception only says what kind of mismatch it is ("Value diff", "Reference equals", "Value type not same!"). It never says where in the object graph it happened. On a deep or wide graph, such as a big array or an object with many nested fields, the message gives no clue which member to look at. I'd like callers to be able to ask for the location of the first difference, as a readable path from the root through field names and array indices. Existing calls should keep their current messages exactly.

Today the public `Check(a, b)` starts a recursive walk. The walk compares primitives and enums with `Equals` and strings with `!=`. Arrays go element by element. Every other object goes field by field up the `BaseType` chain. The first mismatch calls `Throw`, which raises an `ArgumentException` carrying only a message about the mismatch. The recursion knows exactly which field or element it is descending into, but it passes none of that down. By the time `Throw` runs, the location is lost. That is the whole cause of the gap. Each recursive call has the information for one moment and then drops it.

The fix is to carry a path string through the recursion. The root is named "root". Each field step appends "." plus `field.Name`, and each array element appends its index in brackets. When a mismatch is found, that path goes into the message. Callers print `e.Message` directly, so a suffix such as " at root.items[2]" is immediately useful to them.

I don't want to change the messages of the existing `Check(a, b)`. The sanity checks and tests call it, and some of them may depend on the exact text. So the path is opt-in through a new public overload, `Check(object a, object b, bool showPath)`. The existing two-argument method stays as it is and passes `null` as the path. `null` means "not tracking", so nothing is built when nobody asked for it. Every child path is computed as `path == null ? null : ...`, which keeps the untracked walk free of string concatenation.

For raising, I add a helper, `Fail(path, format, args)`. It formats the message and appends " at " plus the path when the path is non-null, then hands the result to the existing `Throw(string message)`. The existing calls differ in how they format. The type mismatch uses format arguments, while "Value type not same!" and the others go to `Throw(string)` unformatted. `Fail` therefore only calls `String.Format` when arguments are present, so the untracked messages come out character for character as today. I avoid adding a third `Throw` overload with a leading string parameter. A call like `Throw(path, "Types ...", x, y)` would then also match `Throw(string format, params object[] args)`, with the path as the format. Overload resolution would pick the right one, but a reader could easily misread it. The two existing `Throw` methods stay.

Arrays need care. The walk enumerates `arrayA` with `foreach`, which for multidimensional arrays runs in row-major order and ignores lower bounds. A flat counter alone would print "[2]" for the third cell of an `int[,]`, which reads like a wrong index. The manual tests do deep-copy `StringBuilder[,]`, so multidimensional arrays are a real case. I keep a running position and convert it with a small `ElementIndex(array, position)` helper. It goes from the last dimension to the first, taking `position % GetLength(d)` plus `GetLowerBound(d)`, then dividing. The result is joined with commas, as in "[1,0]". A one-dimensional zero-based array gives plain "[i]". An empty array never calls the helper, because the loop body never runs.

Some examples. `Check(new[] {1, 2}, new[] {1, 3})` throws "Value type not same!" both now and after the change. `Check(new[] {1, 2}, new[] {1, 3}, true)` throws "Value type not same! at root[1]". Take a 2×2 `int[,]` that differs only at [1,0]. Enumeration position is 2. The last dimension gives 2 % 2 = 0 and leaves position 1, and the first gives 1 % 2 = 1, so the message ends "at root[1,0]". Two distinct objects of different runtime types at the top give "Types are not same, type(1)=..., types(2)=... at root".

There are a few edge cases I accept rather than solve. If one side is null and the other is not, the walk still ends in a `NullReferenceException` from `GetType()`, as the comment there says, so no path is reported for that case. Pairs already seen are still skipped through `pairs`. A node reachable along two routes is therefore reported under whichever route reached it first. A private field in a base class with the same name as one in a derived class yields the same path segment. That is slightly ambiguous but still points at the right spot in practice. Compiler-generated names such as backing fields appear exactly as reflection reports them, which is honest if not pretty. Arrays of equal total length but different shapes are not caught by the length check today. In that case the index is computed from the first array's shape. That matches how elements are paired, since they are paired by enumeration order.

Outside the recursion, both public entry points need to exist. The private recursive signature gains the path parameter. Each `Throw` inside the walk becomes a `Fail` with the current path. The `Check` calls for array elements and fields pass the extended path. The helpers go next to `Throw`. No comments become false. The null-side comment, the reference-sharing comment and the base-class comment all still describe the behaviour.

A test should pin down several things. With `showPath` false or absent, the messages are unchanged. A one-dimensional array mismatch reports "root[i]". A multidimensional mismatch reports comma-separated indices. A nested field mismatch reports a dotted chain of field names. A shared reference is reported as "Reference equals at ..." with the path of the shared member.

@@ -13,10 +13,20 @@
     {
         public static void Check(object a, object b)
         {
-            Check(a, b, new ObjectIDGenerator(), new HashSet<Tuple<long, long>>());
+            Check(a, b, new ObjectIDGenerator(), new HashSet<Tuple<long, long>>(), null);
         }
 
-        static void Check(object a, object b, ObjectIDGenerator ids, HashSet<Tuple<long, long>> pairs)
+        /// <summary>
+        /// Same as Check(a, b), but when showPath is true the exception message also names where
+        /// in the graph the first difference was found, such as "root.items[2]" or "root[1,0]".
+        /// </summary>
+        public static void Check(object a, object b, bool showPath)
+        {
+            Check(a, b, new ObjectIDGenerator(), new HashSet<Tuple<long, long>>(), showPath ? "root" : null);
+        }
+
+        // path is null when no location was asked for, so no path strings are built then.
+        static void Check(object a, object b, ObjectIDGenerator ids, HashSet<Tuple<long, long>> pairs, string path)
         {
             if (a == null && b == null) return;
 
@@ -24,7 +34,7 @@
             // fail as errors.
             Type t = a.GetType();
             Type t2 = b.GetType();
-            if (t != t2) Throw("Types are not same, type(1)={0}, types(2)={1}", t.ToString(), t2.ToString());
+            if (t != t2) Fail(path, "Types are not same, type(1)={0}, types(2)={1}", t.ToString(), t2.ToString());
 
             // Primitives and enums are compared with Equals. Other structs, nullables' values
             // included, are walked field by field like classes, so the references they hold are
@@ -32,17 +42,17 @@
             if (t.IsPrimitive || t.IsEnum)
             {
                 // we are deleting nullity
-                if (!a.Equals(b)) Throw("Value type not same!");
+                if (!a.Equals(b)) Fail(path, "Value type not same!");
             }
             else if (a is string)
             {
-                if (((string)a) != ((string)b)) Throw("Value diff");
+                if (((string)a) != ((string)b)) Fail(path, "Value diff");
             }
             else
             {
                 // Any reference-type node shared by the two graphs counts as a failure, because a
                 // deep copy must share none.
-                if (Object.ReferenceEquals(a, b)) Throw("Reference equals");
+                if (Object.ReferenceEquals(a, b)) Fail(path, "Reference equals");
                 // A pair met again is already being compared, so self-referencing graphs end here.
                 bool firstTime;
                 if (!pairs.Add(Tuple.Create(ids.GetId(a, out firstTime), ids.GetId(b, out firstTime)))) return;
@@ -50,12 +60,14 @@
                 var arrayA = a as Array;
                 if (arrayA != null)
                 {
-                    if (arrayA.Length != ((Array)b).Length) Throw("Array length not same!");
+                    if (arrayA.Length != ((Array)b).Length) Fail(path, "Array length not same!");
                     var elementsB = ((Array)b).GetEnumerator();
+                    int position = 0;
                     foreach (var element in arrayA)
                     {
                         elementsB.MoveNext();
-                        Check(element, elementsB.Current, ids, pairs);
+                        Check(element, elementsB.Current, ids, pairs, path == null ? null : path + ElementIndex(arrayA, position));
+                        position++;
                     }
                 }
                 // Private fields are declared per class, so every base class is walked too.
@@ -66,7 +78,7 @@
                     {
                         var oa = field.GetValue(a);
                         var ob = field.GetValue(b);
-                        Check(oa, ob, ids, pairs);
+                        Check(oa, ob, ids, pairs, path == null ? null : path + "." + field.Name);
                     }
                 }
             }
@@ -81,5 +93,26 @@
         {
             throw new ArgumentException(message);
         }
+
+        // Throws like Throw, adding the location of the difference when a path is tracked.
+        static void Fail(string path, string format, params object[] args)
+        {
+            string message = args.Length == 0 ? format : String.Format(format, args);
+            Throw(path == null ? message : message + " at " + path);
+        }
+
+        // Turns the position of an element in enumeration order, which is row-major, into its
+        // indices, such as "[1,0]", honouring each dimension's lower bound.
+        static string ElementIndex(Array array, int position)
+        {
+            var indices = new string[array.Rank];
+            for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
+            {
+                int length = array.GetLength(dimension);
+                indices[dimension] = (array.GetLowerBound(dimension) + position % length).ToString();
+                position /= length;
+            }
+            return "[" + String.Join(",", indices) + "]";
+        }
     }
 }
